During Engage the boss only picks a new position when its relocate timer runs out, so a player can pour in any amount of damage between two timer expiries and it stays put. I want an opt-in limit, settable on the boss as an int property called RelocateDamage: once that much damage lands during Engage, the boss relocates early and the normal delay starts over. It should also work when no relocate delay is configured. Damage must not carry over from outside Engage or from before the boss is parked. Left unset, or zero or below, behaviour stays as today.

Relocation in the boss has exactly one trigger. While the current high state is Engage and Property.RefreshLocateDelay is positive, update subtracts the elapsed time from _relocate_timer, and when that reaches zero or less it draws a new delay and sets Property.RefreshLocateFlag. Hits take a separate path: message truncates the damage to an int, puts it on a new PO.Message_Hit and posts that. Nothing links the two, so the relocate logic has no idea whether the boss is being hammered or ignored.

Both halves already live in this class, so this is the right place to join them. I want a running count of damage taken during Engage, a limit set from outside, and a second reason to raise the same flag. Reusing RefreshLocateFlag matters, because whatever reacts to it should not need to know which trigger fired. The limit is a public property, since a phase effect is probably the most natural thing to set it; who actually does so still has to be decided, and until then the default of zero keeps the feature off.

I could raise the flag straight from message, but I prefer to only count there and decide in update. Update is where the state and the timer are already judged together, and keeping the decision there means a tick in which both triggers are due still gives one relocate and one new delay. Another route is to shorten _relocate_timer by some amount per hit, but that does nothing useful when RefreshLocateDelay is zero, because the countdown never runs then. A separate count works with or without a delay.

Take a RefreshLocateDelay of 5, a timer standing at 3.2, and two hits of 60.7 and 45.2. Today they are posted as 60 and 45, and the next update with an elapsed time of 0.02 merely brings the timer to 3.18; the boss holds its spot for roughly another three seconds. With RelocateDamage at 100, the first hit takes the count to 60 and the second fills it to 100. The next update that reaches the relocate check in Engage sets the flag, clears the count and draws a fresh delay between 4.5 and 5.5.

The count uses the truncated whole number, the same value that goes out in the posted message. If I summed the raw damage instead, the limit could be reached by fractions that the message never carries, and the two figures would drift apart. The price is that a hit of 0.9 counts as nothing, which matches what is posted for it. A value of zero or below is ignored, so it can never pull the count back down.

I cap the count at the limit by adding only the smaller of the damage and the remaining room. In the example the second hit contributes 40 of its 45, and the surplus is dropped rather than credited towards the next relocate. One huge hit therefore causes one relocate, not a string of them on consecutive ticks. The cap also removes any chance of the int overflowing if many hits arrive while update is returning early.

Stale damage is the part that needs care. When the owner is waiting, update drops the target, changes to Nothing and returns before it gets to the relocate logic, so that branch has to clear the count itself. Otherwise, damage from before the pause could trigger a relocate as soon as the fight resumes. On any other tick that gets past _bossUpdate outside Engage, the count is cleared as well, and message only adds to it while the current state is Engage.

A relocate caused by the timer should also wipe the count, because the limit is meant to measure damage since the last move. Clearing it inside _resetRelocateTimer covers both triggers at once. With a RefreshLocateDelay of zero the jitter range is zero too, so the timer is simply set to 0 and does no harm. Changing the limit restarts the count, while assigning the same value again leaves it alone, so code that sets it every frame does not keep postponing the relocate.

With the limit unset the timer path gives the same results as now: the countdown still needs a positive delay and Engage, the flag is still raised at zero or below, and the delay is drawn the same way. The one structural difference is that _current_state is read even when the delay is not positive. By that point base.update and _bossUpdate have probably relied on it already, so I see little risk there.

Tests should pin down the limit being met exactly, with 99 against a limit of 100 not moving the boss and 100 doing so on the next Engage update. They should also cover a zero delay with a positive limit, hits taken outside Engage, a partly filled count followed by a waiting owner, and a timer relocate that clears the count. A last case keeps the limit at zero and checks that hits never raise the flag, while the posted damage stays 12 for an incoming 12.9.

@@ -3,8 +3,8 @@
  * event file: attack delay, encircle type, conditions, phase-grouped skills, and an optional phase
  * effect chosen by class name. Each update runs the base machine and then waits for a living
  * target. While the owner is waiting, it parks the boss in Nothing; otherwise it runs _bossUpdate
- * and a jittered relocate timer during Engage. Hit messages are re-posted on the message center
- * with the owner as defender.
+ * and, during Engage, a jittered relocate timer plus an optional damage limit that relocates the
+ * boss early. Hit messages are re-posted on the message center with the owner as defender.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,34 @@
   {
    /// <summary>
    /// Counts down only while Engage is active and RefreshLocateDelay is positive. It starts at
-   /// zero, so the first such tick raises the flag and draws a new delay.
+   /// zero, so the first such tick raises the flag and draws a new delay. Reaching RelocateDamage
+   /// draws a new delay as well.
    /// </summary>
    private float _relocate_timer;
+
+   // Damage counted during Engage since the last relocate, capped at the limit.
+   private int _relocate_damage;
+   private int _relocate_damage_limit;
+
+   /// <summary>
+   /// Damage taken during Engage that makes the boss relocate ahead of the timer. Zero or less
+   /// turns this off, which is the default. Changing the value restarts the count.
+   /// </summary>
+   public int RelocateDamage
+   {
+    get
+    {
+     return _relocate_damage_limit;
+    }
+    set
+    {
+     if ( value != _relocate_damage_limit )
+     {
+      _relocate_damage_limit = value;
+      _relocate_damage = 0;
+     }
+    }
+   }
 
    public PhaseEffect PhaseEffect
    {
@@ -60,19 +85,30 @@
     {
      Property.TargetUnit = null;
      changeState ( HighState.Type.Nothing );
+     _relocate_damage = 0;
      return;
     }
 
     _bossUpdate ( elapsed_time );
 
-    if ( Property.RefreshLocateDelay > 0.0f && _current_state.ThisType == HighState.Type.Engage)
+    if ( _current_state.ThisType != HighState.Type.Engage )
+    {
+     _relocate_damage = 0;
+     return;
+    }
+
+    bool relocate = _relocate_damage_limit > 0 && _relocate_damage >= _relocate_damage_limit;
+
+    if ( Property.RefreshLocateDelay > 0.0f )
     {
      _relocate_timer -= elapsed_time;
-     if ( _relocate_timer <= 0.0f )
-     {
-      _resetRelocateTimer ( );
-      Property.RefreshLocateFlag = true;
-     }
+     relocate = relocate || _relocate_timer <= 0.0f;
+    }
+
+    if ( relocate )
+    {
+     _resetRelocateTimer ( );
+     Property.RefreshLocateFlag = true;
     }
    }// update()
 
@@ -104,8 +140,11 @@
       m.Attacker = msg.Attacker;
       m.Defender = Property.Owner;
       // The cast truncates the damage to int, so 12.9 becomes 12.
-      m.Damage = (int)msg.Damage;
+      int damage = (int)msg.Damage;
+      m.Damage = damage;
       Singleton<MessageCenter>.Instance.Post ( this, m );
+
+      _countRelocateDamage ( damage );
      }
      break;
     }
@@ -239,6 +278,22 @@
     // between 4.5 and 5.5.
     float valueLimit = Property.RefreshLocateDelay * 0.1f;
     _relocate_timer = Property.RefreshLocateDelay + UnityEngine.Random.Range ( -valueLimit, valueLimit );
+    // The damage count measures from the last relocate, whichever trigger caused it.
+    _relocate_damage = 0;
+   }
+
+   private void _countRelocateDamage ( int damage )
+   {
+    if ( _relocate_damage_limit <= 0 || damage <= 0 )
+    {
+     return;
+    }
+
+    if ( _current_state.ThisType == HighState.Type.Engage )
+    {
+     // Damage beyond the limit is dropped, so one big hit causes only one relocate.
+     _relocate_damage += Mathf.Min ( damage, _relocate_damage_limit - _relocate_damage );
+    }
    }
   }// class
  }// namespace AI
